On a five-button mouse, holding only a side button (the usual Back and Forward buttons) makes GetMouseKey answer Nashi, exactly as if nothing were pressed. The form therefore has no way to react to those buttons. We want GetMouseKey to tell apart the first side button, the second, and both together whenever left, right and middle are all up. If any of those three is down, the answer must stay what it is today, because callers compare it for equality. Existing SKey values must keep their numbers. The only visible difference is a lone side press no longer reading as Nashi.

GetMouseKey starts from SKey.Nashi and asks Win32API.GetKeyState about three virtual keys, 1, 2 and 4: left, right and middle. Windows has two more mouse buttons in the same range, the side buttons at 5 and 6, and nothing in the method asks about them. A press of either one leaves all three flags false, so the starting value comes back untouched.

That makes the comment at the top of the method, which says the result stays Nashi with no button down, only half the story: the result also stays Nashi with a side button down. A caller cannot separate an idle mouse from a held Back button, and SKey has no member that could express the difference, since its mouse values end with LRM at 14. So both the enum and the method have to grow.

The main design question is what to return when a side button is held along with one of the ordinary three. Full combinations over five buttons would need thirty-two outcomes, and SKey spells out each combination as its own sequential code instead of using bits, so that would mean a long list of members hardly anyone would use. It would also alter answers that callers already receive.

That second point weighs more. The form compares GetMouseKey() with == against MouseL, MouseR and MouseM. If right plus a side button became a new combined member, a right click made with a thumb resting on the side button would stop matching MouseR. So the side buttons speak only when left, right and middle are all up. In every other case the ordinary buttons decide alone, as they do now.

The natural spot for this is the innermost branch that assigns MouseM. Execution gets there only with left and right up, so an else on the MBFrg test is precisely the case where all three are up, and the only case that yields Nashi today. Two flags, X1Frg and X2Frg, read keys 5 and 6 with the same "less than zero" test as their neighbours, and a small nested test in the style of the surrounding code picks one of three members or leaves Nashi.

I considered a separate method just for the side buttons. It would leave GetMouseKey entirely alone and could report a side button even during a left press. But a caller would then need two calls to learn which mouse button is held, and GetMouseKey would go on claiming that nothing is down when something is. Widening the one method fits its stated purpose better, and the loss of detail in mixed presses is a fair price that the remarks on the method state openly.

Some values make this concrete. With only the first side button held, the present lines give Nashi (0) and the new ones give MouseX1 (15). With only the second, 0 becomes MouseX2 (16), and with both, 0 becomes X1andX2 (17). With right and the first side button held, the present result is MouseR (9), and it stays 9 because the right-button flag is tested before the side flags are looked at. With nothing held, both give 0.

The new members take 15 to 17, after LRM, so no existing member is renumbered and anything that holds an old number still means the same thing. The one difference a caller can notice is that a lone side press is no longer Nashi. Code that treats Nashi as "no mouse button" probably wants that, but any comparison of GetMouseKey() with Nashi elsewhere in the program still has to be checked. Equality tests against MouseL, MouseR and MouseM are unaffected, since the new values appear only where none of those could have been returned.

Several comments would become wrong if left alone. The opening one says each method queries three keys and builds three flags, and the one on the enum puts mouse results at 0 and 8 to 14. The remark about the eight-way mapping still holds for left, right and middle but needs a word about what happens when all three are up. One limit remains outside this code: some mouse drivers turn side buttons into keystrokes or commands, and then GetKeyState probably never shows keys 5 and 6 as down, so the result stays Nashi there.

A test needs control over what GetKeyState reports, either by simulated input or by a manual check with a five-button mouse. It should pin the three side-only results at 15, 16 and 17, and Nashi with everything up. Just as important are the mixed cases: left, right or middle, each with a side button held, must still give MouseL, MouseR and MouseM, because that is the promise existing callers rely on. A combination such as left and middle with both side buttons held should still give LandM.

@@ -1,7 +1,8 @@
 /*
  * Reports which modifier keys, or which mouse buttons, are held at call time. Each method queries
- * GetKeyState for three keys, turns the results into three flags, and maps the combination onto a
- * single SKey value.
+ * GetKeyState once per key, turns the results into flags, and maps the combination onto a single
+ * SKey value. The mouse method also covers the two side buttons, but reports them only while the
+ * left, right and middle buttons are all up.
  */
 namespace PrinterUse
 {
@@ -17,7 +18,7 @@
         {
             /// <summary>
             /// Members are sequential codes, not bit flags, so each combination is its own value;
-            /// keyboard results use 0 to 7 and mouse results 0 and 8 to 14.
+            /// keyboard results use 0 to 7 and mouse results 0 and 8 to 17.
             /// </summary>
             Nashi = 0,
 
@@ -37,7 +38,23 @@
             LandR = 11,
             LandM = 12,
             RandM = 13,
-            LRM = 14
+            LRM = 14,
+
+            // The side buttons have no combined members with left, right or middle, because those
+            // three take precedence in GetMouseKey.
+
+            /// <summary>
+            /// First side button only (usually Back)
+            /// </summary>
+            MouseX1 = 15,
+            /// <summary>
+            /// Second side button only (usually Forward)
+            /// </summary>
+            MouseX2 = 16,
+            /// <summary>
+            /// Both side buttons
+            /// </summary>
+            X1andX2 = 17
         }
         /// <summary>
         /// シフトキーの押下状態を取得する
@@ -86,6 +103,11 @@
         /// マウスボタンの押下状態を取得する
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The side buttons are reported only while left, right and middle are all up. When any of
+        /// those three is down, the result describes them alone, so a comparison with MouseL,
+        /// MouseR or MouseM does not depend on the side buttons.
+        /// </remarks>
         public static SKey GetMouseKey()
         {
             // With no button down, the result stays Nashi.
@@ -94,9 +116,13 @@
             bool LBFrg = (Win32API.GetKeyState(1) < 0);
             bool RBFrg = (Win32API.GetKeyState(2) < 0);
             bool MBFrg = (Win32API.GetKeyState(4) < 0);
+            // Virtual keys 5 and 6 are the two side buttons.
+            bool X1Frg = (Win32API.GetKeyState(5) < 0);
+            bool X2Frg = (Win32API.GetKeyState(6) < 0);
 
             // The same eight-way mapping for the left, right and middle buttons; left and middle
-            // down gives LandM (12).
+            // down gives LandM (12). Only when all three are up do the side buttons decide the
+            // result.
             if (LBFrg)
             {
                 if (RBFrg)
@@ -120,6 +146,18 @@
                 else
                 {
                     if (MBFrg) Key = SKey.MouseM;
+                    else
+                    {
+                        if (X1Frg)
+                        {
+                            if (X2Frg) Key = SKey.X1andX2;
+                            else Key = SKey.MouseX1;
+                        }
+                        else
+                        {
+                            if (X2Frg) Key = SKey.MouseX2;
+                        }
+                    }
                 }
             }
             return Key;
